The display string editor lets a user pick a fore colour, a back colour and a font, and type the text, but nothing on the panel shows how these choices look together. Unreadable combinations, such as dark text on a dark background, are easily missed. The panel should show a small preview of the text in the chosen colours and font, refreshed when the edited object is loaded and as the user moves between those fields. Empty text should still give something to look at. Rotation, auto size, text layout and border stay out of the preview. The panel keeps its size.

The panel is a set of independent fields. There is a ColorPicker for the background, another for the foreground, a FontButton and a multi-line field for the text, and each one only speaks for its own property. Nothing in the control list draws the result, so the user has to combine a colour, another colour and a font in their head. That is the gap: the editor collects everything needed for a picture and never shows the picture.

Take a display string with a red ForeColor, a black BackColor, a 12 point font and the text "Flow" followed by a line break and "Rate". Under the present lines the panel offers the separate fields and no combined view. Under the new lines a strip on the panel is filled black and carries the word "Flow" in red, in that font. If the user had picked dark blue on black instead, the strip would make the poor contrast plain at once.

I limit the preview to colours, font and text. Rotation and AutoSize have fields here as well, and the text layout and border go to child editors, but a faithful picture of all of those means repeating the drawing rules of the display string itself. A rough imitation of rotation or borders would mislead more than it helps. Colour against colour in a given font is the part that a plain painted strip can show honestly.

The main design question is where the colours and the font come from. I could ask the pickers, but that ties the preview to whatever members those controls offer for their current value. The panel already treats the settings as properties of Value addressed by name, through PropertyName, so I read them the same way, with TypeDescriptor on Value. The names "ForeColor", "BackColor" and "Font" are the ones that the header comment lists for the binding.

Reading by name also gives a gentle answer when something is missing. If Value is null, the property does not exist, or what comes back is not a Color or a Font, the preview falls back to the strip's own colour or font. An empty colour needs the same treatment, because a brush made from Color.Empty is fully transparent and the text would silently vanish. So Color.Empty for ForeColor gives text in the panel's normal fore colour rather than a blank strip.

This tolerance belongs to the preview only. SetSubPlugInsValue still casts Value to DisplayString and still throws when it holds another type. The new Invalidate call comes after the three child assignments, so a failure there happens exactly as it does today, and the children are loaded in the same order with the same values.

Refreshing is the other question. Loading an object is covered by that call at the end of SetSubPlugInsValue. For user edits I want events that every control certainly has, and Validated is defined on Control itself, so it works for the pickers, the font button and the text field alike. The text field also gets TextChanged, so that typing shows up straight away if the control reports it.

The handler only calls Invalidate and reads nothing. Painting happens later, when the message loop gets to it, so it does not matter whether the binding writes the new colour into Value just before or just after my handler runs. What I do depend on is that the binding writes into Value as fields are edited and not only when the whole dialog is applied. That is probably so, but it sits in the base class and still has to be checked by hand.

I considered a timer that repaints the strip several times a second. It would catch every change without any events, but it would run for as long as the panel is open and hide the question of when a setting really changes. Validated costs one repaint per field left. The price is that a new font or colour may only show once the user moves on to the next field, and I accept that.

For the text I use the Text of ValueEditMultiLine rather than the object's Value, because that member is handed to a child editor of its own and is probably not a bare string. The strip is 36 pixels high, so only the first line is worth drawing: the text is trimmed and then cut at the first carriage return or line feed. An empty or blank field gives "AaBbYyZz", so the colours and the font can be judged before any text exists. Should the control not report its content through Text, the same sample appears, which is still a useful preview.

Long text and large fonts need a decision too. I turn wrapping off and trim with an ellipsis, so a long line ends cleanly at the right edge. A font taller than the strip is cut at the top and bottom. Shrinking it to fit would show a size that the user did not choose, so I prefer the cut. The font from Value belongs to the edited object, so the paint code must not dispose it, while the brushes and the string format are its own and are released after each paint.

The strip starts at 72, 64 and measures 344 by 36, so it ends at 416 across and 100 down, well inside the unchanged 432 by 192 panel. That should be the free band beneath the value field, but overlap is something to confirm by opening the editor. Label and Panel are written with their full System.Windows.Forms names, since the editor controls namespace has its own versions of some standard controls and a short name could become ambiguous. The strip has TabStop off, so it adds no stop to the keyboard order.

Neither new control has a PropertyName, because neither edits anything. The base class probably skips controls that take no part in the binding, as it has to do for ordinary labels, but this is worth a look too. The header comment says that each control is bound through PropertyName, so it needs a paragraph on the exception and on what the preview leaves out. DisplayString creates this editor with the parameterless constructor, which stays as it is from outside and merely connects the preview after the controls exist.

A test can render the panel to a bitmap. With a red ForeColor and a black BackColor, a pixel in a corner of the strip should be black and some pixel within it should be red. With Value null, painting should complete and still show the sample text. An empty ForeColor should leave the text visible, and text that starts with a blank line should show its first line with content. Last, loading a DisplayString should still give the three child editors its Value, TextLayout and Border.

@@ -5,6 +5,10 @@
  * loads them from the same object. SetSubPlugInsValue reaches each child editor by its index, so
  * indices 0 to 2 follow the order of the AddSubPlugIn calls, and reordering one means reordering
  * the other.
+ *
+ * PreviewPanel edits nothing and so has no PropertyName. It draws the first line of the text in
+ * the ForeColor, BackColor and Font of the edited object. Rotation, AutoSize, the text layout and
+ * the border are not part of the preview.
  */
 namespace Solvonex.Design
 {
@@ -30,6 +34,12 @@
         private ColorPicker ForeColorPicker;
         private FocusLabel focusLabel1;
         private EditMultiLine ValueEditMultiLine;
+        private System.Windows.Forms.Label PreviewLabel;
+        private System.Windows.Forms.Panel PreviewPanel;
+
+        // Drawn in the preview while the value field holds no text.
+        private const string PreviewSampleText = "AaBbYyZz";
+
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -38,6 +48,7 @@
         public DisplayStringEditorPlugIn() : base()
         {
             InitializeComponent();
+            ConnectPreview();
         }
 
         /// <summary>
@@ -75,6 +86,8 @@
             this.ForeColorPicker = new Solvonex.Design.Plugin.EditorControls.ColorPicker();
             this.focusLabel1 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             this.ValueEditMultiLine = new Solvonex.Design.Plugin.EditorControls.EditMultiLine();
+            this.PreviewLabel = new System.Windows.Forms.Label();
+            this.PreviewPanel = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // label6
@@ -165,6 +178,22 @@
             this.ValueEditMultiLine.PropertyName = "Value";
             this.ValueEditMultiLine.Size = new System.Drawing.Size(224, 20);
             this.ValueEditMultiLine.TabIndex = 18;
+            // 
+            // PreviewLabel
+            // 
+            this.PreviewLabel.Location = new System.Drawing.Point(8, 64);
+            this.PreviewLabel.Name = "PreviewLabel";
+            this.PreviewLabel.Size = new System.Drawing.Size(64, 36);
+            this.PreviewLabel.Text = "Preview";
+            this.PreviewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // PreviewPanel
+            // 
+            this.PreviewPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.PreviewPanel.Location = new System.Drawing.Point(72, 64);
+            this.PreviewPanel.Name = "PreviewPanel";
+            this.PreviewPanel.Size = new System.Drawing.Size(344, 36);
+            this.PreviewPanel.TabStop = false;
             // 
             // DisplayStringEditorPlugIn
             // 
@@ -178,6 +207,8 @@
             this.Controls.Add(this.FontButton);
             this.Controls.Add(this.RotationComboBox);
             this.Controls.Add(this.label6);
+            this.Controls.Add(this.PreviewLabel);
+            this.Controls.Add(this.PreviewPanel);
             this.Name = "DisplayStringEditorPlugIn";
             this.Size = new System.Drawing.Size(432, 192);
             this.Title = "Display String Editor";
@@ -200,6 +231,94 @@
             SubPlugIns[0].Value = (Value as DisplayString).Value;
             SubPlugIns[1].Value = (Value as DisplayString).TextLayout;
             SubPlugIns[2].Value = (Value as DisplayString).Border;
+
+            PreviewPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Connects the preview to the fields it is drawn from
+        /// </summary>
+        private void ConnectPreview()
+        {
+            PreviewPanel.Paint += new PaintEventHandler(PreviewPanel_Paint);
+
+            ForeColorPicker.Validated += new EventHandler(PreviewSource_Changed);
+            BackColorPicker.Validated += new EventHandler(PreviewSource_Changed);
+            FontButton.Validated += new EventHandler(PreviewSource_Changed);
+            ValueEditMultiLine.Validated += new EventHandler(PreviewSource_Changed);
+            ValueEditMultiLine.TextChanged += new EventHandler(PreviewSource_Changed);
+        }
+
+        private void PreviewSource_Changed(object sender, EventArgs e)
+        {
+            // The settings are read when the panel paints, which is after the current event has
+            // been handled, so the order of the handlers on a field does not matter.
+            PreviewPanel.Invalidate();
+        }
+
+        private void PreviewPanel_Paint(object sender, PaintEventArgs e)
+        {
+            Color foreColor = GetPreviewColor("ForeColor", PreviewPanel.ForeColor);
+            Color backColor = GetPreviewColor("BackColor", PreviewPanel.BackColor);
+
+            // The font belongs to the edited object or to the panel, so it is not disposed here.
+            Font previewFont = GetPreviewSetting("Font") as Font;
+            if (previewFont == null)
+            {
+                previewFont = PreviewPanel.Font;
+            }
+
+            using (SolidBrush backBrush = new SolidBrush(backColor))
+            {
+                e.Graphics.FillRectangle(backBrush, PreviewPanel.ClientRectangle);
+            }
+
+            using (SolidBrush foreBrush = new SolidBrush(foreColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(GetPreviewText(), previewFont, foreBrush, PreviewPanel.ClientRectangle, format);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line of the value field that has content, or the sample text
+        /// </summary>
+        private string GetPreviewText()
+        {
+            string text = ValueEditMultiLine.Text.Trim();
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                text = text.Substring(0, lineEnd);
+            }
+            return text.Length == 0 ? PreviewSampleText : text;
+        }
+
+        private Color GetPreviewColor(string propertyName, Color fallback)
+        {
+            // An empty color would paint nothing at all, so it counts as not set.
+            object setting = GetPreviewSetting(propertyName);
+            if (setting is Color && !((Color)setting).IsEmpty)
+            {
+                return (Color)setting;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a property of the edited object by name, or returns null if it is not available
+        /// </summary>
+        private object GetPreviewSetting(string propertyName)
+        {
+            if (Value == null)
+            {
+                return null;
+            }
+            PropertyDescriptor property = TypeDescriptor.GetProperties(Value)[propertyName];
+            return property == null ? null : property.GetValue(Value);
         }
     }
 }
